Every time the access level changes in the user access editor, it repeats work that often cannot change the result. It asks the cumulative-level subscriber to recalculate even when the user, attribute and selected level are the same as last time. It also reloads the inherited calculation page in the embedded browser, which is a servlet round trip, even when the browser already shows that page for the same account and program. The editor should skip both when their inputs have not changed. The labels and the browser must still end up showing exactly what they show today.

ChangeAccessLevel runs on every access level selection. It always calls base.ChangeAccessLevel first. Then, once formInited is set and a handler is attached, it looks the handler up in Events twice: once for the null test and once for the cast. It builds fresh CumulativeAccessCalculatorEventArgs and invokes the handler with User_id, Attribute_id and the selection. Whatever CumulativeAccessLevel the handler leaves in args goes into CumulativeAccessValueLabel. The program attaches UserOverrideAccessLevelChanged as that handler. Working out a cumulative level from an override plus inherited group rights is probably not a cheap local lookup, and the editor pays for it on every selection, including selecting the same level again.

DisplayProfileSummary has the same shape of waste. When the override is null or "Unspecified", it builds the relative servlet path for the inherited calculation page from Account_id and, if present, Program_id. Then it calls NavigateTo. NavigateTo creates a new BrowserManager, resolves the path through GetNORLANIAWebUrl and points the embedded browser at it. That is a full page load from the server. If the base editor routes each selection through DisplayProfileSummary, as it probably does, flipping between choices that both land in that branch reloads an identical page each time.

Take account 42 with program id 7. Today, two consecutive calls in the inherited branch both build a path ending in "&user_id=42&program_id=7" and both navigate. After the change, the first call navigates and remembers that path. The second call finds the same path and leaves the browser alone, because it already shows that page. Now take user 5, attribute 9, with "Limited" chosen twice. Today the handler runs twice and the label is written twice with whatever it returns. After the change the handler runs once. The second selection writes the remembered level back into the label, so the visible text is the same.

For the calculation, the key is the three values the handler receives: the user id, the attribute id and the selection string. Those are its only inputs from this editor. The record's inherited level is not passed, but it only changes when a record is loaded again. I hold the ids as boxed objects and compare them with object.Equals, because I only need equality and should not assume more about their types than the existing calls show. I compare the selection with the string equality operator, so a null selection matches a remembered null. A separate flag marks whether anything is remembered at all, because an empty remembered state must never match.

I only store a result after the handler returns. If the handler throws, nothing is remembered and the next selection asks again, which matches today's behaviour on failure. The remembered level is whatever args.CumulativeAccessLevel held, null included, and I write it into the label exactly as it was written before.

The handler itself can change. Another subscriber could be attached or the current one removed, and a different handler may compute differently. So both event accessors drop the remembered result after AddHandler or RemoveHandler. This keeps the event's public shape intact, so the existing subscription through += still compiles and behaves the same.

For the browser, I remember the relative path that NavigateTo last sent. I set it only after NavigateToNORLANIAWebUrl has been called, so a failure there leaves nothing remembered and the next call retries. In DisplayProfileSummary, the "Limited" branch hands the browser to base.DisplayProfileSummary, and the "Unlimited" branch calls ClearProfileSummary. Either one replaces what the browser shows, so both reset the remembered path before acting. A later switch back to the inherited branch then navigates again. Any other non-null override still touches neither the browser nor the remembered path, as before.

I chose to key on the final relative path rather than on the account and program ids separately. The path already contains exactly the parameters that decide the page, and the existing comment about user_id taking Account_id stays true because the path is built the same way. Comparing the path also covers an editor that is pointed at a different attribute without going through PrepareForDisplay: a different account or program gives a different string.

PrepareForDisplay is where a record is loaded for display. The inherited level, the explanation and possibly the group membership behind the servlet page may all differ from last time. So it forgets both the remembered calculation and the remembered path before calling base.PrepareForDisplay. Forgetting first matters: if the base display itself reaches DisplayProfileSummary or ChangeAccessLevel, those calls run against a clean state and their results stay remembered afterwards. Reopening the editor therefore always shows fresh server data once.

Simpler alternatives are not enough. I could keep one BrowserManager for the editor's lifetime, but creating it is probably not where the time goes; the page load is. I also do not know whether it is safe to reuse. So I keep creating it per navigation, which now only happens when a navigation is really needed, and I update the comment that says it is created on each call. I could also compare the browser's current location with the target, but the browser only receives the resolved address. Comparing against that would tie this editor to GetNORLANIAWebUrl's output format, while the relative path is what this class owns.

Restructuring ChangeAccessLevel into early returns for formInited and a missing handler keeps the old conditions exactly. It also reads Events once instead of twice. The comment there currently says the label keeps its previous text when the event is not raised. That is still true, but it now also has to explain that an unchanged request reuses the remembered level, so I extend it. The class header describes ChangeAccessLevel and DisplayProfileSummary, so it gains a sentence about both skips and about PrepareForDisplay forgetting them.

One edge needs checking. If the base class clears or repaints the browser through a path other than DisplayProfileSummary while the editor stays open, the remembered path would be stale, and the next inherited-branch call would wrongly skip navigation. It still has to be checked that the base only touches the browser through DisplayProfileSummary, ClearProfileSummary and PrepareForDisplay. PrepareForDisplay's reset bounds the damage to a single display session either way.

Nothing a caller relies on changes shape. OnAccessLevelChanged keeps its name and delegate type. The overrides keep their signatures. The servlet path, the label texts and the "Unspecified" fallbacks are built exactly as before. The only observable difference is fewer handler invocations and fewer page loads when the inputs are unchanged.

A test should attach a counting handler and select the same level twice for one record. It should assert one invocation and identical label text both times. Changing the selection, or re-adding a handler, should trigger a second invocation. For the browser, two inherited-branch calls with the same account and program should navigate once. A "Limited" or "Unlimited" call in between should force the following inherited-branch call to navigate again, and so should PrepareForDisplay.

@@ -4,7 +4,10 @@
  * labels from the IUserAccessLevel record held in the base `attribute` field. When the user picks
  * a level, ChangeAccessLevel raises OnAccessLevelChanged so a subscriber can compute the new
  * cumulative level. DisplayProfileSummary then shows, clears or loads a profile summary in the
- * embedded browser, depending on the record's override level.
+ * embedded browser, depending on the record's override level. Because both steps can run for every
+ * selection, the editor remembers the last cumulative result and the last inherited summary page
+ * it loaded, and repeats neither the calculation nor the navigation while their inputs are the
+ * same. PrepareForDisplay forgets both, so a reloaded record is always shown fresh.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -39,6 +42,21 @@
 		/// only.
 		/// </summary>
 		private object onAccessLevelChanged = new object();
+		/// <summary>
+		/// Inputs of the last cumulative calculation raised through OnAccessLevelChanged, and the
+		/// level it produced. Meaningful only while cumulativeKnown is true.
+		/// </summary>
+		private bool cumulativeKnown = false;
+		private object lastCumulativeUserId;
+		private object lastCumulativeAttributeId;
+		private string lastCumulativeSelection;
+		private string lastCumulativeLevel;
+		/// <summary>
+		/// Relative servlet path of the inherited calculation page the embedded browser was last
+		/// sent to, or null when the browser shows something else (a base summary, a cleared
+		/// summary, or nothing loaded by this editor yet).
+		/// </summary>
+		private string navigatedSummaryUrl;
 
 		#endregion
 
@@ -56,8 +74,18 @@
 
 		public event CumulativeAccessCalculatorEventHandler OnAccessLevelChanged
 		{
-			add { Events.AddHandler(onAccessLevelChanged, value); }
-			remove { Events.RemoveHandler(onAccessLevelChanged, value); }
+			add
+			{
+				Events.AddHandler(onAccessLevelChanged, value);
+				// A different subscriber may calculate differently, so an earlier result no
+				// longer stands.
+				ForgetCumulativeLevel();
+			}
+			remove
+			{
+				Events.RemoveHandler(onAccessLevelChanged, value);
+				ForgetCumulativeLevel();
+			}
 		}
 
 		#endregion
@@ -68,6 +96,11 @@
 
 		public override void PrepareForDisplay()
 		{
+			// A (re)loaded record may carry a different inherited level or group membership, so
+			// nothing remembered from an earlier display may be reused.
+			ForgetCumulativeLevel();
+			navigatedSummaryUrl = null;
+
 			base.PrepareForDisplay();
 
 			// `attribute` must implement IUserAccessLevel; otherwise the cast throws.
@@ -90,19 +123,32 @@
 			base.ChangeAccessLevel(selection);
 
 			// Raised only after formInited is set and a handler is attached; otherwise the
-			// cumulative label keeps its previous text.
-			if (formInited && Events[onAccessLevelChanged] != null)
-			{
-				CumulativeAccessCalculatorEventHandler h = (CumulativeAccessCalculatorEventHandler)Events[onAccessLevelChanged];
+			// cumulative label keeps its previous text. The handler is asked again only when the
+			// user, attribute or selection differ from the last calculation; an unchanged request
+			// puts the level it produced back into the label.
+			if (!formInited)
+				return;
+
+			CumulativeAccessCalculatorEventHandler h = (CumulativeAccessCalculatorEventHandler)Events[onAccessLevelChanged];
+			if (h == null)
+				return;
+
+			IUserAccessLevel rec = (IUserAccessLevel)attribute;
+			object userId = rec.User_id.Value;
+			object attributeId = rec.Attribute_id.Value;
+
+			if (!IsSameCumulativeCalculation(userId, attributeId, selection))
+			{
 				CumulativeAccessCalculatorEventArgs args = new CumulativeAccessCalculatorEventArgs();
-				IUserAccessLevel rec = (IUserAccessLevel)attribute;
 
 				// The handler fills args, and its CumulativeAccessLevel becomes the label text
-				// below.
+				// below. It is remembered only once the handler has returned.
 				h(rec.User_id.Value, rec.Attribute_id.Value, selection, args);
 
-				CumulativeAccessValueLabel.Text = args.CumulativeAccessLevel;
-			}
+				RememberCumulativeLevel(userId, attributeId, selection, args.CumulativeAccessLevel);
+			}
+
+			CumulativeAccessValueLabel.Text = lastCumulativeLevel;
 		}
 
 		protected override void DisplayProfileSummary(WidgetAccessProfile prof)
@@ -114,10 +160,18 @@
 			// or "Unspecified" loads the inherited calculation page.
 			if (!rec.OverrideAccessLevel.IsNull && rec.OverrideAccessLevel.Value != "Unspecified")
 			{
+				// Both branches replace what the browser shows, so the inherited page must be
+				// loaded again the next time it is wanted.
 				if (rec.OverrideAccessLevel.Value == "Limited")
+				{
+					navigatedSummaryUrl = null;
 					base.DisplayProfileSummary (prof);
+				}
 				else if (rec.OverrideAccessLevel.Value == "Unlimited")
+				{
+					navigatedSummaryUrl = null;
 					ClearProfileSummary();
+				}
 			}
 			else
 			{
@@ -129,7 +183,10 @@
 				string url = "servlet/com.norlania.servlets.AdminServlet?cmd=inheritedcumulativewidgetaccesscalculator&user_id="
 					+ attribute.Account_id.Value + prog;
 
-				NavigateTo(url);
+				// Loading the page is a round trip to the servlet; when the browser already shows
+				// the page for this account and program, loading it again changes nothing.
+				if (url != navigatedSummaryUrl)
+					NavigateTo(url);
 			}
 		}
 
@@ -141,12 +198,42 @@
 
 		void NavigateTo(string url)
 		{
-			// A new BrowserManager is created on each call.
+			// A new BrowserManager is created for each navigation that actually happens.
 			Caldalix.Suite.BrowserManager nav = new BrowserManager();
 			// The relative servlet path goes through GetNORLANIAWebUrl before the embedded browser
 			// navigates to it.
 			string u = nav.GetNORLANIAWebUrl(url);
 			nav.NavigateToNORLANIAWebUrl(this.WebBrowser, u);
+
+			// Remembered only once navigation has been started, so a failure above leaves
+			// nothing remembered and the next request tries again.
+			navigatedSummaryUrl = url;
+		}
+
+		void ForgetCumulativeLevel()
+		{
+			cumulativeKnown = false;
+			lastCumulativeUserId = null;
+			lastCumulativeAttributeId = null;
+			lastCumulativeSelection = null;
+			lastCumulativeLevel = null;
+		}
+
+		bool IsSameCumulativeCalculation(object userId, object attributeId, string selection)
+		{
+			return cumulativeKnown
+				&& object.Equals(lastCumulativeUserId, userId)
+				&& object.Equals(lastCumulativeAttributeId, attributeId)
+				&& selection == lastCumulativeSelection;
+		}
+
+		void RememberCumulativeLevel(object userId, object attributeId, string selection, string level)
+		{
+			lastCumulativeUserId = userId;
+			lastCumulativeAttributeId = attributeId;
+			lastCumulativeSelection = selection;
+			lastCumulativeLevel = level;
+			cumulativeKnown = true;
 		}
 
 		#endregion
